Loading the cash entries of a participant's tariff can put a second wrapper into cashWrapperList for an entry that already has one there, if the caller's dictionary does not know it. Invoice totals summed from that list then count the amount twice. Each entry should count once.

loadTarifAssociatedCashTermine decides what is new by the dictionary its caller passes in. That dictionary can lag behind cashWrapperList, because booking code also appends wrappers to the list directly. The method only has that Dictionary and no HashSet of keys to hand on, so hinzufuegen runs with geladen null, and nothing compares the entry with the list. It goes straight on to create a wrapper and append it. Suppose the list holds one wrapper with key 12, CashBetrag 50 and GroupForSummaryInt 7, and the dictionary is empty. Today a second wrapper for 12 joins the list and the sum for invoice 7 becomes 100. With the look-up the existing wrapper comes back and the sum stays 50.

I do the look-up in hinzufuegen rather than ask callers for a complete dictionary, since the list itself is what gets summed. I limit it to the case without a key set: where a set is given, it already answers the question, and a scan of the list for each entry of a full load would be wasteful. The look-up sits after xpCashTermine.Add, so that collection receives the same entries as before.

The key alone is not a safe match. Entries that are not saved yet probably share a key of zero or below, so two different ones would be taken for the same. I therefore compare keys only above zero and otherwise compare the record itself. The record also catches a wrapper that was filled before its entry was saved and still carries the old key. In that case I refresh it from its record, so that later checks by key find it. A wrapper that matches by key but holds another record object is returned untouched, because its values belong to that other object.

A test should pin down that an empty dictionary with key 12 already in the list leaves one wrapper, and that the dictionary then holds that same instance. It should also cover two different unsaved entries from separate tariffs, which still get a wrapper each, and a wrapper with an outdated key, which takes over the saved one.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Loads the cash entries of a participant's tariff that are not yet in geladen (loaded
-        /// entries by AutoIDCashTermin), and adds them there.
+        /// entries by AutoIDCashTermin), and adds them there. An entry that already has a wrapper
+        /// in cashWrapperList gets no second one; the existing wrapper is added to geladen.
         /// </summary>
         public void loadTarifAssociatedCashTermine(tblTarifeTeilnehmer tarif, Dictionary<int, cashTermineWrapper> geladen)
         {
@@ -108,6 +109,19 @@
                 return cashWrapperList.First(w => w.AutoIDCashTermin == cashTermin.AutoIDCashTermin);
             if (cashTermin.Session == xpCashTermine.Session)
                 xpCashTermine.Add(cashTermin);
+            if (geladen == null)
+            {
+                // Unsaved entries have no key of their own yet, only the record identifies them.
+                cashTermineWrapper vorhanden = cashWrapperList.FirstOrDefault(w => w.Datensatz == cashTermin
+                    || (cashTermin.AutoIDCashTermin > 0 && w.AutoIDCashTermin == cashTermin.AutoIDCashTermin));
+                if (vorhanden != null)
+                {
+                    // The wrapper may have been filled before its record was saved.
+                    if (vorhanden.Datensatz == cashTermin)
+                        updateCashTerminToWrapper(vorhanden, cashTermin);
+                    return vorhanden;
+                }
+            }
             cashTermineWrapper wrapper = new cashTermineWrapper();
             copyCashTerminToWrapper(wrapper, cashTermin);
             cashWrapperList.Add(wrapper);
